When one of the stored Max, Min or Step limits of a GPI control input cannot be read, the volume property window discards the other two as well and shows defaults for all three. Closing the window then writes those defaults over limits that were stored correctly. A limit that can be read should be shown as stored, and only the unreadable one should fall back to its default.

InitContorolValues reads Max, Min and Step inside a single try block, and its catch assigns 12, -60 and 0.5 to all three numeric controls. The three reads are independent of each other, but the error handling treats them as one unit. Whichever read or assignment throws, the catch resets every control, including those that already received a good stored value a line earlier. The exception is swallowed, so the user gets no hint that the numbers on screen are not the stored ones.

This is more than a display problem, because GPIVolumePropertyControl_Closed writes Max, Min and Step back under the same bankName and propPrefix. MAX, MIN and STEP probably reflect the contents of the controls, so merely opening and closing the window can replace good limits. Suppose the bank holds Max 6 and Min -40, but Step is missing. Today the first two assignments succeed, the third throws, and the window shows 12, -60 and 0.5. On closing, 6 and -40 are most likely overwritten. With each limit loaded on its own, the same bank gives 6, -40 and 0.5. If instead Max is the missing one, with Min -40 and Step 1, the present code never reaches the other two reads and again shows 12, -60 and 0.5, whereas it should show 12, -40 and 1.

I want one small helper that loads a single limit into a single control and falls back to that limit's default. It takes the control rather than just returning a decimal, because the assignment to Value can throw too: NumericUpDown rejects a number outside its own Minimum and Maximum. That case is caught today and has to stay caught. Three copies of the try block would also work, but they would repeat the same handling three times. Skipping the write on close for a limit that failed to load is another option, but it would still show the user wrong numbers for the good limits, and it would stop a missing limit from being filled in.

The cast to decimal, the keys, the order Max, Min, Step and the three defaults stay as they are, so a bank where all limits load, or where none do, gives the same result as before. The text boxes are still filled after loading, from the controls' Value, so they follow without any change. One new combination becomes possible: a stored Max below -60 next to a missing Min gives a default Min above that Max. I accept this, since the user sees both numbers and can correct them, while resetting the stored Max silently is the very fault being fixed.

A test should remove each of the three keys in turn and check that the other two controls keep their stored values and only the affected one shows its default. It should also cover a stored number outside a control's range, a bank with no limits at all, and a close without any edits, after which the readable limits must still hold what they held before.

@@ -63,16 +63,10 @@
 		}
 		
 		private void InitContorolValues() {
-			try {
-				numericUpDownMax.Value		 = (decimal) gpi[bankName, propPrefix + "Max"];
-				numericUpDownMin.Value		 = (decimal) gpi[bankName, propPrefix + "Min"];
-				numericUpDownStep.Value		 = (decimal) gpi[bankName, propPrefix + "Step"];
-			}
-			catch ( Exception  ) {
-				numericUpDownMax.Value	 = 12;
-				numericUpDownMin.Value	 = -60;
-				numericUpDownStep.Value	 = 0.5M;
-			}
+			// Each limit is loaded on its own, so one unreadable value does not reset the others.
+			LoadLimit(numericUpDownMax, "Max", 12);
+			LoadLimit(numericUpDownMin, "Min", -60);
+			LoadLimit(numericUpDownStep, "Step", 0.5M);
 			// Text boxes show one decimal place, so 0.5 shows as "0.5" and -60 as "-60.0".
 			this.textBoxMax.Text = String.Format("{0:F1}", (double) numericUpDownMax.Value);
 			this.textBoxMin.Text = String.Format("{0:F1}", (double) numericUpDownMin.Value);
@@ -165,6 +159,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows one stored limit in its control. If the limit cannot be read, or the control
+		/// does not accept it, the control gets the default value instead.
+		/// </summary>
+		private void LoadLimit(NumericUpDown limitControl, string limitName, decimal defaultValue) {
+			try {
+				limitControl.Value = (decimal) gpi[bankName, propPrefix + limitName];
+			}
+			catch ( Exception ) {
+				limitControl.Value = defaultValue;
+			}
+		}
+
 		private void GPIVolumePropertyControl_Closed(object sender, EventArgs e) {
 			gpi[bankName, propPrefix + "Max"]		 = MAX;
 			gpi[bankName, propPrefix + "Min"]		 = MIN;
